The three methods that take a list of rip jobs and report them as new, deleted or canceled each carry their own copy of the same code: skip a null or empty list, wrap the list in event args, and log any exception a handler throws. Only the event differs. A correction to that rule has to be made three times, and a missed copy would make one kind of notification behave differently. The rule should live in one place. Events, logging, and the methods that derived classes can override must keep behaving as they do today.

OnNewJobsAdded, OnJobsDeleted and OnJobsCanceled each have an overload that takes a Collection<IRipJob>. The three bodies match line for line except for the single call in the middle. Each tests that ripJobs is not null and has a Count above zero, builds a JobsEventArgs inside a try, passes it to the overload of the same name that takes the args, and traces any exception with an empty message.

That block is a policy, not boilerplate. The comment on the first method says why it exists: a handler exception must not end the polling loop. The comments on the other two only say that they use the same guard and logging as OnNewJobsAdded, and nothing in the code enforces that. If someone changes what is logged, or how an empty list is treated, in one body, the other two drift silently while their comments still claim they match.

The varying part is one call taking a JobsEventArgs and returning nothing, so it fits an Action<JobsEventArgs>. I want one private method, RaiseForJobs, that owns the guard, the try and the trace, and receives the step to run. Each list-taking method then shrinks to one call that passes its own args-taking overload. Action lives in System, and the file must already import that namespace, since it uses EventHandler and Exception unqualified, so no new import is needed.

The other obvious shape is to pass the event's delegate itself, an EventHandler<JobsEventArgs>, and invoke it in the shared method. I reject that because it would bypass the protected virtual overloads that take JobsEventArgs. A derived class that overrides one of them to alter how the event is raised would stop being called. Passing the method group keeps that hook, because a delegate made from a virtual method on this still dispatches to the override. Merging the three list-taking methods into one is also out, since they are protected virtual as well and a subclass may override them.

The name OnJobsDeleted refers to two overloads, so the method group has to resolve to the right one. The target type Action<JobsEventArgs> settles it: the overload taking a Collection<IRipJob> cannot accept a JobsEventArgs, so only the args-taking one applies. The call cannot bind back to the list-taking method and recurse. The same holds for the other two names.

Take a list holding one job whose JobsDeleted handler throws an InvalidOperationException. Today the guard passes, OnJobsDeleted(JobsEventArgs) runs inside the try, the exception is caught and traced with string.Empty, and the method returns normally. With the shared method the guard passes, raise runs that same overload inside the same kind of try, and the same exception is traced with the same empty text against the same object. Now take null, or a collection with Count 0: today the condition is false and nothing happens, and in RaiseForJobs the identical condition is false, so raise is never invoked. The only extra work there is creating a small delegate, which does not matter here. Building the JobsEventArgs also stays inside the try, so a failure in its constructor is still logged and not thrown.

The comments need a little care. The explanation about the polling loop belongs with the code that does the catching, so it moves to RaiseForJobs, and the one on OnNewJobsAdded points there. The remarks on the deleted and canceled methods stay true as they stand. Outside this class nothing should notice: the service creates the fetcher with just a lock object, and neither the constructor nor any event or protected signature is affected.

A test should use a small subclass that exposes the list-taking methods. For each of the three kinds it should check that null and empty lists raise nothing, that a list with one job raises only the matching event, and that a throwing handler does not let its exception escape. It should also override an args-taking overload and confirm the override is reached, because that is the behaviour a careless version of this refactoring would lose.

@@ -267,25 +267,33 @@
             Logging.Trace(this, TraceLevels.Warning, "DBJobFetcher: Rip images fatching is stopped.");
         }
 
+        /// <summary>
+        /// Shared by the three On methods that take a list. A null or empty list raises nothing. A
+        /// handler exception is logged here, so it does not end the polling loop.
+        /// </summary>
+        private void RaiseForJobs(Collection<IRipJob> ripJobs, Action<JobsEventArgs> raise)
+        {
+            if (ripJobs != null && ripJobs.Count > 0)
+            {
+                try
+                {
+                    raise(new JobsEventArgs(ripJobs));
+                }
+
+                catch (Exception exception)
+                {
+                    Logging.Trace(this, exception, string.Empty);
+                }
+            }
+        }
+
         public event EventHandler<JobsEventArgs> NewJobsAdded;
         /// <summary>
-        /// A null or empty list raises nothing. A handler exception is logged here, so it does not
-        /// end the polling loop.
+        /// The guard and the exception logging are in RaiseForJobs.
         /// </summary>
         protected virtual void OnNewJobsAdded(Collection<IRipJob> ripJobs)
         {
-            if (ripJobs != null && ripJobs.Count > 0)
-            {
-                try
-                {
-                    OnNewJobsAdded(new JobsEventArgs(ripJobs));
-                }
-
-                catch (Exception exception)
-                {
-                    Logging.Trace(this, exception, string.Empty);
-                }
-            }
+            RaiseForJobs(ripJobs, OnNewJobsAdded);
         }
         /// <summary>
         /// Called with the wrapped list; derived classes can override it to change how the event is
@@ -305,18 +313,7 @@
         /// </summary>
         protected virtual void OnJobsDeleted(Collection<IRipJob> ripJobs)
         {
-            if (ripJobs != null && ripJobs.Count > 0)
-            {
-                try
-                {
-                    OnJobsDeleted(new JobsEventArgs(ripJobs));
-                }
-
-                catch (Exception exception)
-                {
-                    Logging.Trace(this, exception, string.Empty);
-                }
-            }
+            RaiseForJobs(ripJobs, OnJobsDeleted);
         }
         protected virtual void OnJobsDeleted(JobsEventArgs e)
         {
@@ -332,18 +329,7 @@
         /// </summary>
         protected virtual void OnJobsCanceled(Collection<IRipJob> ripJobs)
         {
-            if (ripJobs != null && ripJobs.Count > 0)
-            {
-                try
-                {
-                    OnJobsCanceled(new JobsEventArgs(ripJobs));
-                }
-
-                catch (Exception exception)
-                {
-                    Logging.Trace(this, exception, string.Empty);
-                }
-            }
+            RaiseForJobs(ripJobs, OnJobsCanceled);
         }
         protected virtual void OnJobsCanceled(JobsEventArgs e)
         {
